Replacing a product in a list by index leaves it with whatever selection commands it already had, while Add and Insert hand it the list's own. A replaced product and the OSes it holds should respond to selection like any other entry, overriding earlier commands wherever the list has its own.

InsertItem is where a product receives _productSelectedCommand and each OS in its OSList receives _osSelectedCommand. Add and Insert both reach it, but an assignment such as list[0] = product goes through SetItem in ObservableCollection, which is not overridden here. The product then sits in the list with its own commands, or with none, and selecting it probably does nothing or calls the handler of another list.

Take a list built with a product command A and an OS command B, and a fresh product with one OS and no commands. Today Add gives the product A and its OS B, while list[0] = product leaves both null. With the override, the assignment also ends with A and B. In a list built with the product command alone, as the My Products lists are, the product gets A and its OS keeps what it had, exactly as Add does now.

I could ask callers to remove the old product and insert the new one, which does reach InsertItem, but that raises two change notifications instead of one replacement and leaves the trap in place. Copying the assignment code into SetItem would let the two paths drift apart, so both overrides call one private method, AssignCommands. It runs before the base call, so anything listening to the replacement already finds the commands set.

The null checks move along unchanged: a null item is stored as it is, and a command the list does not have overwrites nothing. The displaced product keeps its commands, just as the present code takes none back. A product whose OSList is null would now fail on index assignment when the list has an OS command, as it already does on Add; ProductInfo probably never leaves it null, but that still has to be checked. Tests should pin down assignment with both commands, with only the product command, with neither, and with a null item, plus Add and Insert behaving as before.

@@ -70,11 +70,28 @@
         }
 
         /// <summary>
-        /// Every Add and Insert passes through here, and null items are inserted unchanged. Only
-        /// OSes already in OSList at insertion get the OS command; an OSList assigned later does
-        /// not receive it.
+        /// Every Add and Insert passes through here.
         /// </summary>
         protected override void InsertItem(int index, ProductInfo item)
+        {
+            AssignCommands(item);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Replacing a product by index passes through here, not through InsertItem.
+        /// </summary>
+        protected override void SetItem(int index, ProductInfo item)
+        {
+            AssignCommands(item);
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Hands this list's commands to the item; null items are skipped. Only OSes already in
+        /// OSList at this point get the OS command; an OSList assigned later does not receive it.
+        /// </summary>
+        private void AssignCommands(ProductInfo item)
         {
             if (item != null)
             {
@@ -90,7 +107,6 @@
                     }
                 }
             }
-            base.InsertItem(index, item);
         }
 
         /// <summary>
